Opening a path in the path analysis tree moves it by exactly one level per Expand or Collapse, so reaching a deep branch takes many repeated requests. Let the settings carry an "ExpansionStep" entry giving the number of levels each Expand or Collapse moves. Without it, or with a value below one, the step stays at one level. A chosen step should survive copying and exporting the settings.

Collapsing should also stop at fully collapsed. Today it goes on into negative levels, so later expands appear to do nothing; larger steps would make that much worse.

Expand and Collapse both work on a dictionary built from ExpandedPaths, keyed by the path string. For every selected path already stored there, Expand adds one to Levels and Collapse subtracts one, and both store the values back through ExpandedPaths. The amount is a literal in each method, so neither the settings nor a client can ask for anything but a single level per request.

That is awkward for deep trees. If a user wants to see five levels below a path that has no stored entry, the first Expand records it at level 1 and four more have to follow. Each of those requests probably leads to a recalculated analysis on the way to a state that was known from the start. A configurable step removes the intermediate stops.

The second weakness sits in Collapse. It computes item.Levels - 1 with no lower bound. A path stored as "0:5;7" is already fully collapsed, yet another Collapse turns it into "-1:5;7". The next Expand only brings it back to "0:5;7", so the user asks to open a branch and probably sees nothing change. With a step of one this is a small annoyance, but with a step of three a single Collapse from level 1 would land on -2, so the step should not arrive without a floor.

I want the step to be an option on the settings rather than an extra argument on Expand and Collapse. The other path options here are string entries read through Functions.GetParameterValue and written back by typed setters, and clients supply them as parameters. The analysis code itself builds PathAnalysisSettings from a parameter collection. An entry called "ExpansionStep" fits that route, and the existing signatures of Expand and Collapse stay as they are for whoever calls them.

The getter has to be forgiving about what arrives in the dictionary. A missing entry reads as 1, which is today's behaviour. Zero would make both operations do nothing, and a negative number would swap them, so that Expand closes and Collapse opens. Neither is useful, so the getter raises anything below one to one. I prefer that to throwing, because a strange value in a client's parameters should not stop the tree from working.

For the setter I store the entry only when the value is greater than one, and remove the key otherwise. InitializeDefaultValues can then state the default as ExpansionStep = 1 without putting a new entry into every settings object. That matters because these dictionaries may well be saved or compared elsewhere, and settings that never touch the step should look the way they look now. Saved settings that lack the key read as one level as well.

Copying and exporting need the same care. The copy constructor assigns the typed values again after the base copy, so the step joins that group. CopyTo writes its values into a target dictionary that may already hold something. When the step is above one I write it; when it is one I remove the key from the target, so an older step left there cannot outlive the settings being exported, and a default export gains no entry. PathAnalysis builds its own settings from Parameters, so a step that was missing from the export could probably be lost on that round trip.

With the step in place, Expand and Collapse differ only in sign. Keeping two nearly identical loops would mean putting the bound and the lookup in both, so I move the loop into one private method that takes a signed change. Expand passes ExpansionStep and Collapse passes its negation. Both keep their early return for an empty selection, so the stored string is still left alone in that case.

A path with no stored entry needs one rule that serves both directions. Today Expand records such a path at 1 and Collapse records it at 0. If the shared method starts an unknown path at level 0 and then applies the change with a floor of zero, a step of one gives exactly those two results. With a larger step, Expand records the path at that step, and Collapse still records 0. The explicit zero entry is worth keeping, because PathAnalysis looks up stored paths by PathString, and an entry found there probably overrides the default depth.

The arithmetic belongs on ExpandedPath, which owns Levels. The lower bound is zero. There is also an upper edge: the step comes from a client and may be as large as int.MaxValue, and adding that to a positive level in int arithmetic wraps to a negative number. The floor would then turn a huge Expand into a full collapse. Doing the sum in long and limiting the result to int.MaxValue avoids this, and PathAnalysis already uses int.MaxValue as its level count when no depth limit applies, so the ceiling is not a new kind of value for it.

Take a stored "2:5;7" with the path "5;7" selected. Under the present lines Expand gives "3:5;7" and Collapse gives "1:5;7", whatever the settings contain. With "ExpansionStep" set to 3, Expand gives "5:5;7", while Collapse works out 2 - 3 and stops at "0:5;7". With no such entry the results remain "3:5;7" and "1:5;7".

Now take "0:5;7" with the default step. Collapse at present stores "-1:5;7", and the Expand after it stores "0:5;7". With the floor, Collapse leaves "0:5;7" and the following Expand stores "1:5;7". Only results that fall below zero today differ for callers who never set a step, and that is intended. A negative level that is already stored still parses: Expand on "-1:5;7" with a step of one gives "0:5;7" as it does today, while something lower, such as -3, now comes up to zero at once instead of climbing a level at a time.

I leave some neighbouring behaviour alone. A path that occurs twice in one selection still moves twice, since the loop handles each occurrence. Duplicate path strings in the stored list still make ToDictionary throw. DefaultTreeExpansionDepth is a separate matter: it describes how deep the tree opens by default, not how far one request moves a path, so the step should not be derived from it, particularly as InitializeDefaultValues sets it to -1.

Tests should pin down the default first: no entry present, Expand and Collapse moving by one, and unknown paths landing on 1 and 0. Then a step of 3 in both directions, including a Collapse that would pass zero, and repeated Collapse followed by one Expand ending at level 1. Entries of "0" and "-2" should read as one, and a step of int.MaxValue on a positive level should end at int.MaxValue rather than zero. Finally, the step should survive the copy constructor and CopyTo, and exporting the default into a dictionary that holds an old "ExpansionStep" should leave that key absent.

@@ -141,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the number of levels that one Expand or Collapse moves the selected paths
+        /// </summary>
+        public int ExpansionStep
+        {
+            get
+            {
+                // A missing entry means one level at a time. Zero and negative entries read the
+                // same way, so Expand never closes a path and Collapse never opens one.
+                return Math.Max(1, Functions.GetParameterValue<int>(this, "ExpansionStep", 1));
+            }
+            set
+            {
+                // The default of one level removes the key, so settings that never change the step
+                // carry no extra entry.
+                if (value > 1)
+                {
+                    this["ExpansionStep"] = value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Remove("ExpansionStep");
+                }
+            }
+        }
+
         public bool AbsoluteRoot
         {
             get
@@ -225,6 +251,7 @@
             PathType = copyFrom.PathType;
             DefaultTreeExpansionDepth = copyFrom.DefaultTreeExpansionDepth;
             MaxChildNodeCount = copyFrom.MaxChildNodeCount;
+            ExpansionStep = copyFrom.ExpansionStep;
         }
         
         protected PathAnalysisSettings(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -240,6 +267,8 @@
             Direction = PathAnalysisDirectionType.Successors;
             PathType = PathAnalysisPathType.FirstOnly;
             DefaultTreeExpansionDepth = -1;
+            // One level is the default step; its setter removes the key rather than storing "1".
+            ExpansionStep = 1;
             IncludeDurations = true;
             MaxChildNodeCount = 0;
             MinTransitionPercentage = 0.1;
@@ -250,7 +279,7 @@
 
 
         /// <summary>
-        /// Expands the given selected paths one level deeper
+        /// Expands the given selected paths deeper by the number of levels in ExpansionStep
         /// </summary>
         public void Expand(ObjectSelection selection)
         {
@@ -258,6 +287,31 @@
             if (!selection.ActivityPaths.Any())
                 return;
    
+            // Example with a step of 1: stored "2:5;7" with selected paths "5;7" and "9" becomes
+            // "3:5;7" plus a new "1:9". With a step of 3 the result is "5:5;7" plus "3:9".
+            ChangeExpandedLevels(selection, ExpansionStep);
+        }
+
+        /// <summary>
+        /// Collapses the given selected paths by the number of levels in ExpansionStep, stopping
+        /// at fully collapsed
+        /// </summary>
+        public void Collapse(ObjectSelection selection)
+        {
+            if (!selection.ActivityPaths.Any())
+                return;
+   
+            // Example with a step of 3: stored "2:5;7" with selected path "5;7" becomes "0:5;7".
+            ChangeExpandedLevels(selection, -ExpansionStep);
+        }
+
+        /// <summary>
+        /// Moves the expanded depth of the given selected paths by the given number of levels
+        /// </summary>
+        /// <param name="selection">The selection containing the paths to change</param>
+        /// <param name="change">The number of levels to add, negative to collapse</param>
+        private void ChangeExpandedLevels(ObjectSelection selection, int change)
+        {
             // Each path string must be unique in the stored list, since ToDictionary throws on a
             // duplicate key.
             var dict = ExpandedPaths.ToDictionary(item => item.PathString, item => item);
@@ -265,48 +319,19 @@
             foreach (var path in selection.ActivityPaths)
             {
                 ExpandedPath item;
-                if (dict.TryGetValue(path, out item))
-                {
-                    // Example: stored "2:5;7" with selected paths "5;7" and "9" becomes "3:5;7"
-                    // plus a new "1:9".
-                    item.Levels = item.Levels + 1;   // Increment expanded depth
-                }
-                else
-                {
-                    dict.Add(path, new ExpandedPath(1, path));
-                }
+                if (!dict.TryGetValue(path, out item))
+                {
+                    // 'nothing expanded' would mean collapsed children, so an unknown path starts
+                    // from level 0: Expand records it at the step, Collapse records it at 0.
+                    item = new ExpandedPath(0, path);
+                    dict.Add(path, item);
+                }
+
+                item.ChangeLevels(change);
             }
 
             // Assigning back serializes the updated objects; without it the changes would be lost,
             // because the getter parses fresh copies.
-            ExpandedPaths = dict.Values;
-        }
-
-        /// <summary>
-        /// Collapses the given selected paths to one level less deep
-        /// </summary>
-        public void Collapse(ObjectSelection selection)
-        {
-            if (!selection.ActivityPaths.Any())
-                return;
-   
-            var dict = ExpandedPaths.ToDictionary(item => item.PathString, item => item);
-
-            foreach (var path in selection.ActivityPaths)
-            {
-                ExpandedPath item;
-                if (dict.TryGetValue(path, out item))
-                {
-                    item.Levels = item.Levels - 1;  // Decrement expanded depth
-                }
-                else   // 'nothing expanded' would mean collapsed children, first level
-                {
-                    // An unknown path is recorded at level 0, so a later Expand of it lands on 1.
-                    dict.Add(path, new ExpandedPath(0, path));
-                }
-            }
-
-            // As in Expand, the result persists only through this assignment.
             ExpandedPaths = dict.Values;
         }
 
@@ -320,6 +345,19 @@
             to["PathType"] = ((int)PathType).ToString();
             to["TreeExpansionDepth"] = DefaultTreeExpansionDepth.ToString();
             to["ExpandedPaths"] = string.Join(",", (from item in ExpandedPaths select item.ToString()));
+
+            // Only a step above the default is exported. Otherwise the key is removed, so an old
+            // step in the target does not outlive these settings.
+            int expansionStep = ExpansionStep;
+            if (expansionStep > 1)
+            {
+                to["ExpansionStep"] = expansionStep.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                to.Remove("ExpansionStep");
+            }
+
             // Booleans use the invariant culture, giving "True" or "False".
             to["AbsolutePath"] = AbsoluteRoot.ToString(CultureInfo.InvariantCulture);
             to["MaxChildNodeCount"] = MaxChildNodeCount.ToString();
@@ -454,6 +492,18 @@
             }
 
             /// <summary>
+            /// Change the number of expanded levels, stopping at zero when fully collapsed
+            /// </summary>
+            /// <param name="change">The number of levels to add, negative to collapse</param>
+            internal void ChangeLevels(int change)
+            {
+                // Summed as long, so a very large step ends at int.MaxValue instead of wrapping
+                // around to a negative level.
+                long levels = (long)this.Levels + change;
+                this.Levels = (int)Math.Min(int.MaxValue, Math.Max(0L, levels));
+            }
+
+            /// <summary>
             /// Get the string representation of this ExpandedPath instance
             /// </summary>
             /// <returns>A string representing the level and path of this instance</returns>
